PipeDetector and PipeDetectorNew_TEST1 are meant to vote in the same way and differ only in how they store votes and find the best cell. Yet each carries its own full copy of the half-ring construction and of the cell-by-cell walk between points. A change to the ring width or the stepping has to be made twice, and a missed copy makes the two detectors disagree without any error. The ring and the walk should each be defined once and used by both detectors. Constructors, public methods and returned positions must stay exactly as they are for existing callers.

The two detectors answer the same question. A trail point is turned into a centimetre cell, a lower half-ring of offsets is stamped around it, and the cell with the most votes is the pipe position. The comment above PipeDetectorNew_TEST1 says as much: same voting, on a fixed 1000×1000 array, with the maximum tracked as votes arrive. So only the storage and the lookup are supposed to be different.

The code does not express that. PipeDetectorNew_TEST1 has its own firstPoint, oldx, oldy and drawLines, its own scan that collects ring offsets, and its own addPoint_m with the err and erry terms. PipeDetector holds the same state and does the same work. Nothing ties the two together, so a correction to the rmin and rmax limits in one leaves the other voting on a different ring.

That matters more here than ordinary repetition would, because the fixed-array class looks like a candidate to stand beside or replace the other one. Comparing them is only meaningful if the geometry is identical. If a position differs, I want to know that the cause lies in the grid or in the choice of maximum, and not in two walks that have drifted apart.

The natural split is already present in the code: addCircle. Everything before it, meaning the ring and the path of cells to visit, is common. Everything inside it depends on the grid. I therefore make addCircle the one abstract step of a shared base class, PipeVoter, and let that class own the offsets, the trail state and addPoint_m. Each detector keeps its grid, its addCircle, its reset and its read-back.

I consider a static helper that returns the offsets and takes a callback for each visited cell. It would keep the list of public types unchanged, but the trail state would then have to live in a separate object that reset also reaches into, and every stamp would go through a delegate. Inheritance lets both addCircle bodies stand as they are. Having one detector derive from the other is worse, since the child would carry a grid it never uses.

The cost of the base class is one more public type, because a public class cannot derive from an internal one. I give PipeVoter an internal constructor, so code in another assembly cannot derive from it directly. The offsets, firstPoint and m_reach become protected, as the detectors need them, while oldx, oldy and drawLines stay private because only the walk and the constructor use them.

The offsets exist in two forms today. PipeDetector uses the parallel arrays circ_x and circ_y, while the fixed-array class packs each offset as x + 1000·y so that it can add it straight to a flat index. I keep the parallel arrays as the common form and let the PipeDetectorNew_TEST1 constructor pack them once. Its stamping loop then still adds a single packed value per offset, and the packing stays next to the array whose row length it depends on.

Order needs care. The fixed-array class replaces its maximum only on a strictly greater count, so among tied cells the first to reach the count wins, and that depends on the order of the offsets. The scan goes through x from -r upwards and, for each x, through y from -r to -1. The shared constructor keeps that order and the packing loop runs by index, so ties fall as they do now.

The reach is the easiest thing to lose. addCircle in the fixed-array class compares against m_reach to reject points whose ring would leave the array, and its constructor currently sets it from r. The shared constructor has to set it right after computing r. With diameter 120 and width 2, r is 63, so a point at x = 445 cm is rejected because 445 exceeds 437. If m_reach stayed at 0, that point would pass, and an offset of 61 would give column 1006, which wraps into the next row.

A concrete stamp shows that the packing is preserved. With diameter 20 and width 2 the limits are 64 and 144, so offset (-3,-10), with squared length 109, belongs to the ring. Today it is packed from the list entry as -3 + -10 * 1000 = -10003. Under the new constructor circ_x holds -3 and circ_y holds -10, which again gives -10003. For a point at cell (0,0) the index is 500500 - 10003 = 490497 in both cases.

The walk can be checked in the same way. From (0,0) to (3,1), dx is 3 and dy is 1, so err starts at 0 and erry at -1. The stamps fall on (1,0), (1,1), (2,1) and (3,1), four in all, and the starting cell is not stamped again. That is what the copy in PipeDetectorNew_TEST1 does now, and the inherited addPoint_m has to give the same four cells. Since one copy goes away, I compare the two loops statement by statement first.

Construction order is safe. The base constructor only fills the offset arrays, m_reach and drawLines and never calls addCircle, so no stamp can happen before a derived constructor has finished. Both grids are created by field initialisers, which C# runs before the base constructor in any case. The only new runtime cost in adding a point is that addCircle becomes a virtual call, once per visited cell, which is small beside the loop over the ring inside it.

For callers nothing should need attention. The program builds PipeDetector with a diameter, a width such as 1.5 or 2 and the drawLines flag, then uses reset, addPoint_m and getPipePoint. The constructor keeps its signature, and addPoint_m is reached through the base class under the same name and with the same arguments. Separately built assemblies should probably just be rebuilt along with this one.

A test should pin behaviour and not structure. For each detector I would record the position returned for a single point and for a short trail with drawLines both on and off, and require the same values afterwards. For the fixed array I would add the point at x = 4.45 m with diameter 120, which must leave the grid empty and so return (-5,-5), and a tied case to hold the first-cell rule. I would not require the two detectors to agree on ties, since how dynamicGrid picks among equal cells still has to be checked.

@@ -3,8 +3,9 @@
  * converted to whole centimetres, and a precomputed lower half-ring of offsets is stamped around
  * it, adding one vote to every grid cell lying about one radius below the point. With drawLines
  * on, consecutive points are joined by a cell-by-cell walk that stamps the ring at every cell on
- * the way. The most-voted cells are read back and scaled to metres. Both classes need reset()
- * before a new accumulation.
+ * the way. The most-voted cells are read back and scaled to metres. PipeVoter owns the ring and
+ * the walk; the two detectors derive from it and differ in where votes are kept and how the best
+ * cell is found. Both detectors need reset() before a new accumulation.
  */
 using System;
 using System.Collections.Generic;
@@ -12,38 +13,41 @@
 namespace Alvetro.Common.MGeometry.Filters
 {
 
-	public class PipeDetector
+	/// <summary>
+	/// The part of the voting that both detectors share: building the half-ring of offsets and
+	/// walking the trail cell by cell. Where the votes go is left to addCircle.
+	/// </summary>
+	public abstract class PipeVoter
 	{
 		/// <summary>
 		/// circ_x and circ_y are parallel arrays: entry i is one cell offset of the half-ring in
 		/// centimetres, always with negative y.
 		/// </summary>
-		private int[] circ_x;
-		private int[] circ_y;
+		protected int[] circ_x;
+		protected int[] circ_y;
 		/// <summary>
 		/// Stays 1 until a point arrives after construction or reset(); while it is 1, addPoint_m
 		/// stamps only the new point instead of walking from oldx/oldy.
 		/// </summary>
-		private int firstPoint = 1;
+		protected int firstPoint = 1;
 		/// <summary>
 		/// Last stamped cell in centimetres, where the next walk starts.
 		/// </summary>
 		private int oldx;
 		private int oldy;
-		private int lastQuality;
 		private bool drawLines;
-
-		private void addCircle(int x, int y)
-		{
-		    for (int i = 0; i < circ_x.Length; i++) {
-		        // The grid is indexed [y, x]; the ring offsets are distinct, so one stamp adds at
-		        // most one vote to any cell.
-		        grid[ y + circ_y[i],  x + circ_x[i]]++;
-		    }
-		}
-	    private dynamicGrid grid = new dynamicGrid();
-
-		public PipeDetector(double diameter_cm,double width,bool drawLines)
+		/// <summary>
+		/// Half the side of the ring's search square in centimetres; every ring offset is smaller
+		/// than this on both axes.
+		/// </summary>
+		protected int m_reach;
+
+		/// <summary>
+		/// Stamps the ring around cell (x, y) in the detector's own grid.
+		/// </summary>
+		protected abstract void addCircle(int x, int y);
+
+		internal PipeVoter(double diameter_cm,double width,bool drawLines)
 		{
 			double radius = diameter_cm/2.0;
 		    this.drawLines = drawLines;
@@ -51,6 +55,7 @@
             // Example: diameter 20 and width 2 give radius 10, r = (int)13.5 = 13, and offsets are
             // kept where 64 < x²+y² < 144, so (0,-10) is in and (0,-12) is out.
             int r = (int)(radius + width + 1.5);
+			m_reach = r;
 			List<EVector2D> circle = new List<EVector2D>(Math.Abs(2 * r * r));
 			double rmax = radius + width;
 			double rmin = radius - width;
@@ -116,6 +121,30 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Keeps the votes in a dynamicGrid and asks it for the best cells when a position is read.
+	/// </summary>
+	public class PipeDetector : PipeVoter
+	{
+		private int lastQuality;
+	    private dynamicGrid grid = new dynamicGrid();
+
+		public PipeDetector(double diameter_cm,double width,bool drawLines)
+			: base(diameter_cm, width, drawLines)
+		{
+		}
+
+		protected override void addCircle(int x, int y)
+		{
+		    for (int i = 0; i < circ_x.Length; i++) {
+		        // The grid is indexed [y, x]; the ring offsets are distinct, so one stamp adds at
+		        // most one vote to any cell.
+		        grid[ y + circ_y[i],  x + circ_x[i]]++;
+		    }
+		}
+
 		public void reset()
 		{
 		    // Clears the votes and makes the next point a fresh start rather than the end of a
@@ -154,17 +183,12 @@
     /// Same voting on a fixed 1000×1000 int array covering -500..499 cm on each axis, with the
     /// maximum tracked as votes arrive, so getPipePoint is a lookup.
     /// </summary>
-    public class PipeDetectorNew_TEST1 {
+    public class PipeDetectorNew_TEST1 : PipeVoter {
         private int[] circ_xy;
-        private int firstPoint = 1;
-        private int oldx;
-        private int oldy;
         private int m_maxVal;
         private int m_maxIdx;
-        private bool drawLines;
-        private int m_reach;
-
-        private void addCircle(int x, int y) {
+
+        protected override void addCircle(int x, int y) {
             // Points beyond ±450 cm are ignored. The reach check keeps every shifted column
             // x+500+offset within 0..999 and the lowest ring row at or above 0; ring offsets are
             // negative in y, so the top needs no such check.
@@ -191,62 +215,13 @@
         }
         private int[] grid = new int[1000 * 1000];
 
-        public PipeDetectorNew_TEST1(double diameter_cm, double width, bool drawLines) {
-            double radius = diameter_cm / 2.0;
-            this.drawLines = true;
-            int r = (int)(radius + width + 1.5);
-            m_reach = r;
-            List<EVector2D> circle = new List<EVector2D>(Math.Abs(2 * r * r));
-            double rmax = radius + width;
-            double rmin = radius - width;
-            rmin *= rmin;
-            rmax *= rmax;
-            int x = -r;
-            while (x < r) {
-                for (int y = -r; y < 0; y++) {
-                    double r2 = (x * x) + (y * y);
-                    if (r2 < rmax && r2 > rmin) {
-                        circle.Add(new EVector2D(x, y));
-                    }
-                }
-                x++;
-            }
-
-            circ_xy = new int[circle.Count];
-            for (int i = 0; i < circle.Count; i += 1) {
-                // Offsets are packed as x + 1000·y; because |x| < r, the column stays recoverable
-                // once added to a shifted base index.
-                circ_xy[i] = (int)circle[i].x + (int)circle[i].y * 1000;
-            }
-            this.drawLines = drawLines;
-        }
-
-        public void addPoint_m(double x, double y) {
-            int cx = (int)(x * 100.0);
-            int cy = (int)(y * 100.0);
-
-            if (firstPoint == 1 || drawLines == false) {
-                firstPoint = 0;
-                oldx = cx;
-                oldy = cy;
-                addCircle(oldx, oldy);
-                return;
-            }
-
-            int dx = Math.Abs(cx - oldx);
-            int dy = Math.Abs(cy - oldy);
-            int err = -dy / 2;
-            int erry = -dx / 2;
-            int sx, sy;
-
-            sx = sy = 1;
-            if (cx < oldx) sx = -1;
-            if (cy < oldy) sy = -1;
-
-            while (oldx != cx || oldy != cy) {
-                if (err + dy < erry + dx) { err += dy; oldx += sx; }
-                else { erry += dx; oldy += sy; }
-                addCircle(oldx, oldy);
+        public PipeDetectorNew_TEST1(double diameter_cm, double width, bool drawLines)
+            : base(diameter_cm, width, drawLines) {
+            circ_xy = new int[circ_x.Length];
+            for (int i = 0; i < circ_xy.Length; i += 1) {
+                // Offsets are packed as x + 1000·y; because |x| < m_reach, the column stays
+                // recoverable once added to a shifted base index.
+                circ_xy[i] = circ_x[i] + circ_y[i] * 1000;
             }
         }
 
